The new machine count for a scan is wrong when the scan holds more than one successful row for the same machine: each row is counted, so the number can exceed the machines that are actually new. The query also gathers machines from every past scan of the same type just to decide which ones in this scan are already known, so its work grows with the scan history. Count each new machine once, and let the work depend on the scan being reported. What makes a machine new, and the console criteria, must stay as they are.

GetNewMachinesCount builds one statement in two halves. The first is a common table expression, ExistingScanMachines, which collects the key of every machine that any successful scan of type 1 has seen and whose managed record has a created value at or before the scan start. The second reads the successful rows of the requested scan, joins them to that set, and counts the rows that find no match. There are two things wrong with this, one in the number and one in the work.

The number is wrong because the outer aggregate is COUNT(*). It counts rows of ScanMachines, not machines, and the comment beside the WHERE text admits that a machine listed twice in the scan counts twice. The method's own summary promises the number of new machines, so the row count is the part that has to give way.

The work is wrong because ExistingScanMachines has no restriction to the requested scan. It ranges over all scans of type 1, and nothing in it makes the keys distinct, so a machine seen in fifty scans contributes fifty identical keys. The optimiser may soften that, but the statement as written asks for the whole history.

Looking closer, the history never affects the answer. A row that the outer query considers already belongs to a scan of type 1 and already has smachNotFoundReasonErrorNum equal to 0. That same row also qualifies for ExistingScanMachines on both of those tests. The only condition left that can keep its key out of the set is the one on mm.[created]. So a machine is known exactly when a managed record with its key was created at or before the scan start, whatever other scans say. That lets me ask ManagedMachines directly and drop the set altogether.

I express this as NOT EXISTS over ManagedMachines, correlated on the machine key. The alternative the present text suggests is to keep a LEFT OUTER JOIN and test the joined columns, but then I need separate branches for no record, a record with a NULL created value, and a record created later. With NOT EXISTS all three fall out of one condition, since none of them satisfies the <= comparison. It also cannot multiply rows. The outer join from existing.[mmKey] to ManagedMachines goes too: every surviving row has a NULL existing.[mmKey], so that join can never find anything for them.

For the total, COUNT(DISTINCT scanMachine.[smachmmKey]) is the obvious replacement, but on its own it would change more than I want. COUNT ignores NULL, while today a successful row with a NULL smachmmKey matches nothing in ExistingScanMachines and is therefore counted. Whether such rows occur in practice still has to be checked, but the query should not quietly lose them. I add a second term, COUNT over a CASE that yields 1 only when the key is NULL. Nothing ties two keyless rows to the same machine, so each one keeps counting for itself. I choose COUNT over SUM for that term because SUM gives NULL when no rows qualify, which would turn an empty result into NULL instead of 0.

Take a scan that starts at 10:00 and holds four successful rows: machine 7, whose managed record was created at 09:00, machine 9 twice, with a record created at 10:02, and one row without a key. Under the present text, key 7 is in ExistingScanMachines and drops out, both rows for key 9 survive, and the keyless row survives, so COUNT(*) gives 3. Under the new text, key 7 drops out through EXISTS, key 9 contributes 1 to the distinct term, and the keyless row contributes 1 to the other term, so the result is 2. That is the one difference I intend.

Now take a scan at the same time with a single row for machine 12, whose record was created at exactly 10:00. The present comparison is mm.[created] <= the scan start, so the key is in the set and the count is 0. The new condition uses the same comparison, so the count is still 0. If machine 12 had no managed record at all, both forms would give 1.

The console criteria need care because their expression is pasted after the WHERE text, and its join to ConsoleIdentity is added only when criteria are present. I keep the join where it is and leave the WHERE condition as the last thing before the optional AND, so the expression still attaches to the outer query. The mm alias moves inside the subquery, which leaves fewer tables in the outer scope and therefore cannot make a column name in the expression ambiguous. Should the join to ConsoleIdentity ever produce two rows for one console, the distinct term also keeps keyed machines from being doubled.

I put the aggregate and the managed record test into two small private methods. Each holds a rule that is easy to get wrong when read in the middle of a long run of Append calls: one explains why NULL keys need their own term, the other defines what already managed means. Both take the key column as an argument, so the main method shows plainly that they refer to the same column of scanMachine. They append to the StringBuilder already in use instead of returning strings, which matches how the rest of the statement is put together.

The signature stays the same, and the executive summary report that passes a scan ID, a start time and the console criteria needs no adjustment. The statement still gives one row with one integer column. What that report will notice is a lower figure for scans with repeated machines. The method's documentation should state the counting rule, so I extend the summary and the returns text to say what is new, what is counted once, and what a scan without new machines gives.

One side effect is worth knowing. SQL Server can raise its informational warning about NULL values eliminated by an aggregate, because the CASE yields NULL for every keyed row. It is a message and not an error, and I think it is an acceptable price for keeping keyless rows in the total.

Tests should run the statement against a small database, since comparing SQL text would pin the wording and not the behaviour. The cases that matter are a machine repeated within the scan, records created before, exactly at and after the start, a key with no managed record, two keyless rows giving 2, and a scan with nothing new giving 0 and not NULL. A further case should add other scans of the same machines and confirm that the count does not move, and the set should run once with console criteria and once without.

@@ -40,12 +40,16 @@
         }
 
         /// <summary>
-        /// Sql Select statement to count the number of new machines in a console.
+        /// Sql Select statement to count the number of new machines in a console.  A machine is new when the
+        /// scan reached it successfully and it has no managed record created at or before the scan start.
+        /// Each new machine is counted once, however many rows the scan holds for it.
         /// </summary>
         /// <param name="scanId">The scanId we are getting the report about.</param>
         /// <param name="utcScanStartTime">The date we started the scan.</param>
         /// <param name="criteriaConsole">The fields we are going to use to select 'specifiy other fields' as a criteria pattern.</param>
-        /// <returns>Sql as a string</returns>
+        /// <returns>
+        /// Sql as a string.  It selects one row with one integer, which is 0 when the scan has no new machines.
+        /// </returns>
         internal static string GetNewMachinesCount(string scanId, DateTime utcScanStartTime, CriteriaBase criteriaConsole)
         {
             StringBuilder builder = new StringBuilder(2048);
@@ -55,39 +59,13 @@
             // an empty literal that matches no scan.
             string scanIdLiteral = "'" + (scanId ?? string.Empty).Replace("'", "''") + "'";
 
-            builder.Append("WITH ExistingScanMachines( mmKey ) ");
-            builder.Append("AS ");
-            builder.Append("( ");
-            builder.Append("	SELECT ");
-            builder.Append("		 scanMachine.[smachmmKey]  ");
-            builder.Append("	FROM  ");
-            builder.Append("		[dbo].[ScanMachines] AS scanMachine ");
-            builder.Append("	 INNER JOIN ");
-            builder.Append("		[dbo].[Scans] AS scans ON ");
-            builder.Append("			 scanMachine.[smachScanID] = scans.[ScanID]  ");
-            builder.Append("	LEFT OUTER JOIN ");
-            builder.Append("		[dbo].[ManagedMachines] as mm ");
-            builder.Append("		 ON mm.[mmKey] = scanMachine.[smachmmKey] ");
-            builder.Append("	  WHERE  ");
-            // A machine counts as already known only if a successful scan of type 1 saw it and its
-            // managed record was created at or before the scan start; the LEFT JOIN yields NULL
-            // for mm.[created] when no record exists, so those rows fail this test.
-            builder.Append("		scans.[scanType] = 1 AND scanMachine.[smachNotFoundReasonErrorNum] = 0 AND mm.[created] <= " + dateString);
-            builder.Append(" ) ");
-
             builder.Append("SELECT ");
-            builder.Append("	COUNT(*) ");
+            AppendMachineCount(builder, "scanMachine.[smachmmKey]");
             builder.Append("FROM  ");
             builder.Append("	[dbo].[ScanMachines] AS scanMachine ");
             builder.Append("INNER JOIN ");
             builder.Append("	 [dbo].[Scans] AS scans ON ");
             builder.Append("		scanMachine.[smachScanID] = scans.[ScanID]  ");
-            builder.Append("LEFT OUTER JOIN ");
-            builder.Append("	ExistingScanMachines AS existing ON ");
-            builder.Append("		existing.[mmKey] = scanMachine.[smachmmKey] ");
-            builder.Append("	LEFT OUTER JOIN ");
-            builder.Append("		[dbo].[ManagedMachines] as mm");
-            builder.Append("			ON mm.[mmKey] = existing.[mmKey] ");
 
             if (criteriaConsole != null)
             {
@@ -99,9 +77,13 @@
             }
 
             builder.Append("WHERE ");
-            // Rows with no match in ExistingScanMachines are the new machines; each successful row
-            // of this scan is counted, so a machine listed twice in the scan counts twice.
-            builder.Append("	scans.[scanType] = 1 AND scans.[ScanID] = " + scanIdLiteral + " AND scanMachine.[smachNotFoundReasonErrorNum] = 0  AND existing.[mmKey] IS NULL");
+            builder.Append("	scans.[scanType] = 1 ");
+            builder.Append("	AND scans.[ScanID] = " + scanIdLiteral + " ");
+            builder.Append("	AND scanMachine.[smachNotFoundReasonErrorNum] = 0 ");
+            // The rows left here are successful rows of a type 1 scan, so the creation date of the
+            // managed record alone decides whether the machine is new; other scans are not read.
+            builder.Append("	AND NOT ");
+            AppendManagedAtScanStart(builder, "scanMachine.[smachmmKey]", dateString);
 
             if (criteriaConsole != null)
             {
@@ -137,5 +119,39 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the select expression that counts each machine once.
+        /// </summary>
+        /// <param name="builder">The builder that receives the sql.</param>
+        /// <param name="machineKeyColumn">The qualified column that holds the machine key.</param>
+        private static void AppendMachineCount(StringBuilder builder, string machineKeyColumn)
+        {
+            // COUNT(DISTINCT) skips NULL, so rows without a machine key are added by the second term.
+            // Nothing ties such rows to each other, so each of them counts as one machine.
+            builder.Append("	COUNT(DISTINCT " + machineKeyColumn + ") ");
+            builder.Append("	+ COUNT(CASE WHEN " + machineKeyColumn + " IS NULL THEN 1 END) ");
+        }
+
+        /// <summary>
+        /// Appends a condition that holds when a machine already had a managed record at the scan start.
+        /// </summary>
+        /// <param name="builder">The builder that receives the sql.</param>
+        /// <param name="machineKeyColumn">The qualified column that holds the machine key.</param>
+        /// <param name="scanStartDate">The scan start as a delimited sql date.</param>
+        private static void AppendManagedAtScanStart(StringBuilder builder, string machineKeyColumn, string scanStartDate)
+        {
+            // A missing record, a NULL creation date and a later creation date all fail this test.
+            builder.Append("	EXISTS ");
+            builder.Append("	( ");
+            builder.Append("		SELECT ");
+            builder.Append("			1 ");
+            builder.Append("		FROM ");
+            builder.Append("			[dbo].[ManagedMachines] AS mm ");
+            builder.Append("		WHERE ");
+            builder.Append("			mm.[mmKey] = " + machineKeyColumn + " ");
+            builder.Append("			AND mm.[created] <= " + scanStartDate + " ");
+            builder.Append("	) ");
+        }
     }
 }
